The hero screen names every notification twice: once in the single long line that lists what the window listens to, and once in a chain of separate checks more than two hundred lines long. Nothing ties the two together, so an ID added to one and forgotten in the other fails silently. Twelve of the checks also repeat the same one-line refresh, which hides the few that do something special. Each notification and the screen's reaction to it should be declared together, exactly once. What the screen does for each existing notification, and the order of the interest list, must stay the same.

HandleNotification is a chain of 29 separate ifs, each comparing notification.ID with one NotifConst value. The same 29 values stand in mListNotification, written out in one very long line. ListNotificationInterests returns that list, and the framework probably uses it to decide what gets delivered. The list and the chain happen to agree today, in content and in order, but only because somebody has kept them so by hand.

The failure this invites is quiet. If I add an ID to the list and forget the if, the notification arrives, passes base.HandleNotification and matches nothing. If I add the if and forget the list, the branch is most likely never reached. Neither case gives a compile error or an exception; the screen just keeps showing old values. With a list that runs far off the right edge of the editor, a reviewer has little chance of spotting the gap.

The chain is also hard to read for what it says. Twelve branches do nothing except call mHeroSceneWndComp.RefreshHeroAttrubuteWnd(). Five more wrap their work in the same nested checks on WndRootGameobject and mHeroSceneWndComp. The handlers with real differences, such as the ones that close a child window or send a message, are scattered among these repeats.

I want one registration per notification that carries both the ID and the reaction, with the interest list filled from those registrations. RegisterHandler does this: it stores the handler in mNotificationHandlers under the ID and appends the ID to mListNotification. An ID then cannot be listed without a handler, nor handled without being listed. HandleNotification shrinks to the base call and one dictionary lookup.

The code itself suggests a switch with grouped case labels, which would also collapse the twelve identical branches. I decide against it for two reasons. It leaves the interest list as a second copy, which is the actual problem. It also needs every NotifConst member to be a compile-time constant, which is probably true but still has to be checked, whereas a dictionary key only needs an int value.

The moment of filling the table matters. An instance field initializer cannot refer to instance methods, so the registrations cannot simply replace the list's initializer. A constructor is risky, because the base class might ask for the interests from its own constructor, and at that point the constructor body of HeroSceneWnd has not run. Field initializers do run before the base constructor, so an empty dictionary and an empty list are always there. RegisterHandlers therefore fills them on first use and returns at once when mListNotification already has entries.

I call RegisterHandlers from both ListNotificationInterests and HandleNotification. In practice the interests are probably requested first, so the second call only meets the early return. Today, however, HandleNotification works no matter whether anybody has asked for the list, and I do not want to add a hidden ordering requirement. ListNotificationInterests still hands back the stored list itself, so its existing comment remains true.

The handlers must read mHeroSceneWndComp when they run, not when they are registered. OnOpen fetches the component on every open, and registration probably happens before the first one. Registering mHeroSceneWndComp.RefreshHeroAttrubuteWnd directly as a method group would bind the component of that moment, which could be null or out of date. For this reason the twelve plain refreshes share RefreshHeroInfo, a method on the window that reads the field on each call, and the lambdas read the field in the same way.

The five guarded branches go through ShowAndRefresh. It keeps the existing order: nothing happens without a root, the root is activated, and the refresh runs only if the component is set. Four of those branches also fetch HeroProxy and never use it, so I leave that lookup out. The HERO_INFO_UPSOUL_ACK handler does need the proxy for HeroDataDic and Type, so it keeps the lookup. The handlers after these five use the component without a null check today, and I leave that as it is, because changing it would be a separate decision.

Two constants with the same value are an edge case worth handling. Under separate ifs both bodies would run, in source order. Dictionary.Add would throw instead, and a plain assignment would drop the first handler. RegisterHandler combines delegates: TryGetValue leaves null when there is no entry, null plus a handler is that handler, and a second registration is appended after the first. The list receives the ID each time, just as the literal list would. I do not expect such duplicates, but this way the outcome does not depend on my being right.

Take a notification with ID NotifConst.HERO_INFO_NTY. Under the present lines, all 29 comparisons are evaluated, one is true, and RefreshHeroAttrubuteWnd runs once. Under the new lines, the lookup finds RefreshHeroInfo and RefreshHeroAttrubuteWnd also runs once. An ID that is not registered falls through after the base call in both versions.

Take NTY_NTYPLAYERARTIFACT with the Body "12". Both versions parse heroid as 12, call RefreshHeroArtifactItem(12), and then close SelectArtifactWnd and HeroArtifactWnd. With a null Body, both do nothing. The body of that handler keeps its text, and only the way it is reached differs. Similarly, Hero_Upgrade with a root but no component activates the root and stops there, before and after.

Other code is unaffected. The guide windows and the hero proxy reach through mHeroSceneWndComp, and the screens that open this window build a HeroWndData with a HeroWndType; none of those members change. The comments that talk about separate ifs and branches would become false, so I reword them. I also mention in the file header where a notification's reaction is declared, because that is where the next person has to look.

A test should pin the interest list first: 29 entries in today's order, and the same list instance with the same count on a second call, which proves that registration happens once. It should then send each refresh-only ID and expect exactly one refresh. The guarded handlers deserve cases with a missing root and with a missing component. Finally, SRV_RESPSWITCHHEROASSIST with a null Body should still close HeroRebirthWnd, because that close stands outside the null check.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero detail screen: it opens on the hero chosen by the caller, then keeps the screen
  * in step with server replies and pushes by handing each notification to the matching refresh on
- * HeroSceneWndComponent. OnOpen must run before any notification arrives, because it fetches the
+ * HeroSceneWndComponent. RegisterHandlers is the one place that says which notifications are
+ * handled and how. OnOpen must run before any notification arrives, because it fetches the
  * component and stores the open arguments in data. AddEventListener reads data.type to choose
  * where the close button leads. Most handlers end in the same full refresh,
  * RefreshHeroAttrubuteWnd, and some add an effect or close a child window.
@@ -45,120 +46,89 @@
 
     public HeroSceneWndComponent mHeroSceneWndComp;
 
-    private List<int> mListNotification = new List<int> { NotifConst.HERO_INIT_NTY, NotifConst.Hero_Upgrade, NotifConst.Hero_HeroEvoluation, NotifConst.HERO_TRAIN_ACK, NotifConst.HERO_INFO_UPSOUL_ACK, NotifConst.Hero_HeroDespawn, NotifConst.SKIN_FOSHION_ACK, NotifConst.SKIN_LEVEL_UP_ACK, NotifConst.SKIN_TO_HERO_ACK, NotifConst.NTY_NTYPLAYERARTIFACT, NotifConst.SRV_RESPPLAYERARTIFACTRECOMMEND, NotifConst.SRV_RESPPLAYERARTIFACTUPGRADE, NotifConst.NTY_NTYPLAYERRESNORMALATTR, NotifConst.SRV_RESPSTONEPETLEVELUP, NotifConst.SRV_RESPASSISTANTSKILLLEVELUP, NotifConst.SRV_RESPHEROREMOVEASSISTSKILL, NotifConst.SRV_RESPASSISTANTSKILLSETTLEUP, NotifConst.HERO_INFO_NTY, NotifConst.HERO_INFO_UPSOUL_NTY, NotifConst.HEROSKILL_INFO_NTY, NotifConst.HEROLIST_INFO_NTY, NotifConst.HEROSKILL_UPGRADE_ACK, NotifConst.HERO_LEVELUP, NotifConst.SRV_RESPCOMPOSEHERO, NotifConst.SRV_RESPHEROUPLEVELUP, NotifConst.SRV_RESPHEROSUPERSKILLLEVELUP, NotifConst.SRV_RESPARRAYUNLOCK, NotifConst.SRV_RESPPLAYERCONTSUMEHEROARRAY, NotifConst.SRV_RESPSWITCHHEROASSIST };
+    /// <summary>
+    /// Both are filled by RegisterHandlers on first use, so every listed ID has a handler.
+    /// </summary>
+    private List<int> mListNotification = new List<int>();
+    private Dictionary<int, System.Action<INotification>> mNotificationHandlers = new Dictionary<int, System.Action<INotification>>();
+
     /// <summary>
     /// Hands back the stored list itself, not a copy.
     /// </summary>
     public override IList<int> ListNotificationInterests()
     {
+        this.RegisterHandlers();
         return this.mListNotification;
     }
 
     /// <summary>
-    /// The checks are separate ifs, not else-ifs, so every ID is tested on each call; only one
-    /// matches because a notification carries a single ID.
+    /// Looks up the handler registered for the ID; an ID without one only reaches the base class.
     /// </summary>
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
 
-        if (notification.ID == NotifConst.HERO_INIT_NTY)
-        {
-            this.HandleNtyLoginInitInfo();
-        }
-
-        // The first five branches show the root again and check the component for null before
+        RegisterHandlers();
+        System.Action<INotification> handler;
+        if (mNotificationHandlers.TryGetValue(notification.ID, out handler))
+        {
+            handler(notification);
+        }
+    }
+
+    /// <summary>
+    /// Declares every notification this window listens to together with its reaction. Only the
+    /// first call registers anything. Handlers read mHeroSceneWndComp when they run, because
+    /// OnOpen fetches it again on every open.
+    /// </summary>
+    private void RegisterHandlers()
+    {
+        if (mListNotification.Count > 0)
+        {
+            return;
+        }
+
+        RegisterHandler(NotifConst.HERO_INIT_NTY, notification => this.HandleNtyLoginInitInfo());
+
+        // The next five handlers show the root again and check the component for null before
         // refreshing.
-        if (notification.ID == NotifConst.Hero_Upgrade)
-        {
+        RegisterHandler(NotifConst.Hero_Upgrade, notification => ShowAndRefresh(() =>
+        {
+            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
+            mHeroSceneWndComp.currentHeroInfo.heroUpgradeLevelWnd.ShowUpgrade();
+        }));
+
+        RegisterHandler(NotifConst.Hero_HeroEvoluation, notification => ShowAndRefresh(() =>
+        {
+            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
+            mHeroSceneWndComp.heroEquip.ShowEvoluation();
+        }));
+        //培养
+        RegisterHandler(NotifConst.HERO_TRAIN_ACK, notification => ShowAndRefresh(() =>
+        {
+            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
+            mHeroSceneWndComp.currentHeroInfo.ShowUpgrade();
+            mHeroSceneWndComp.shade.gameObject.SetActive(true);
+        }));
+        //符印红点属性
+        RegisterHandler(NotifConst.HERO_INFO_UPSOUL_ACK, notification => ShowAndRefresh(() =>
+        {
+            // Upsoul refreshes straight from the proxy's hero dictionary and type instead
+            // of calling the general refresh.
             HeroProxy heroProxy = (HeroProxy)this.Facade.RetrieveProxy(HeroProxy.NAME);
-            if (WndRootGameobject != null)
-            {
-                WndRootGameobject.SetActive(true);
-                if (mHeroSceneWndComp != null)
-                {
-                    mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-                    mHeroSceneWndComp.currentHeroInfo.heroUpgradeLevelWnd.ShowUpgrade();
-                }
-            }
-        }
-
-        if (notification.ID == NotifConst.Hero_HeroEvoluation)
-        {
-            HeroProxy heroProxy = (HeroProxy)this.Facade.RetrieveProxy(HeroProxy.NAME);
-            if (WndRootGameobject != null)
-            {
-                WndRootGameobject.SetActive(true);
-                if (mHeroSceneWndComp != null)
-                {
-                    mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-                    mHeroSceneWndComp.heroEquip.ShowEvoluation();
-                }
-            }
-        }
-        //培养
-        if (notification.ID == NotifConst.HERO_TRAIN_ACK)
-        {
-            HeroProxy heroProxy = (HeroProxy)this.Facade.RetrieveProxy(HeroProxy.NAME);
-            if (WndRootGameobject != null)
-            {
-                WndRootGameobject.SetActive(true);
-                if (mHeroSceneWndComp != null)
-                {
-                    mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-                    mHeroSceneWndComp.currentHeroInfo.ShowUpgrade();
-                    mHeroSceneWndComp.shade.gameObject.SetActive(true);
-                }
-            }
-        }
-        //符印红点属性
-        if (notification.ID == NotifConst.HERO_INFO_UPSOUL_ACK)
-        {
-            HeroProxy heroProxy = (HeroProxy)this.Facade.RetrieveProxy(HeroProxy.NAME);
-            if (WndRootGameobject != null)
-            {
-                WndRootGameobject.SetActive(true);
-                if (mHeroSceneWndComp != null)
-                {
-                    // Upsoul refreshes straight from the proxy's hero dictionary and type instead
-                    // of calling the general refresh.
-                    mHeroSceneWndComp.RefreshHeroAttribute(heroProxy.HeroDataDic, heroProxy.Type, true);
-                }
-            }
-        }
-
-        if (notification.ID == NotifConst.Hero_HeroDespawn)
-        {
-            HeroProxy heroProxy = (HeroProxy)this.Facade.RetrieveProxy(HeroProxy.NAME);
-            if (WndRootGameobject != null)
-            {
-                WndRootGameobject.SetActive(true);
-                if (mHeroSceneWndComp != null)
-                {
-                    mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-                }
-            }
-        }
-
-        // From here on mHeroSceneWndComp is used without a null check, so these branches need
+            mHeroSceneWndComp.RefreshHeroAttribute(heroProxy.HeroDataDic, heroProxy.Type, true);
+        }));
+
+        RegisterHandler(NotifConst.Hero_HeroDespawn, notification => ShowAndRefresh(() => mHeroSceneWndComp.RefreshHeroAttrubuteWnd()));
+
+        // From here on mHeroSceneWndComp is used without a null check, so these handlers need
         // OnOpen to have set it.
-        if (notification.ID == NotifConst.SKIN_FOSHION_ACK)
-        {
-            mHeroSceneWndComp.ShowSkinHero();
-        }
-
-        if (notification.ID == NotifConst.SKIN_LEVEL_UP_ACK)
-        {
-            mHeroSceneWndComp.RefreshSkinHero();
-        }
-
-        if (notification.ID == NotifConst.SKIN_TO_HERO_ACK)
-        {
-            mHeroSceneWndComp.RefreshHeroSkin();
-        }
+        RegisterHandler(NotifConst.SKIN_FOSHION_ACK, notification => mHeroSceneWndComp.ShowSkinHero());
+        RegisterHandler(NotifConst.SKIN_LEVEL_UP_ACK, notification => mHeroSceneWndComp.RefreshSkinHero());
+        RegisterHandler(NotifConst.SKIN_TO_HERO_ACK, notification => mHeroSceneWndComp.RefreshHeroSkin());
 
         // 法宝信息变化
-        if (notification.ID == NotifConst.NTY_NTYPLAYERARTIFACT)
+        RegisterHandler(NotifConst.NTY_NTYPLAYERARTIFACT, notification =>
         {
             if (notification.Body != null)
             {
@@ -170,73 +140,40 @@
                 Game.GetUIManager().CloseWnd(SelectArtifactWnd.NAME);
                 Game.GetUIManager().CloseWnd(HeroArtifactWnd.NAME);
             }
-        }
+        });
 
         // 法宝请求推荐培养成功
-        if (notification.ID == NotifConst.SRV_RESPPLAYERARTIFACTRECOMMEND)
-        {
-            mHeroSceneWndComp.RefreshHeroArtifact();
-        }
+        RegisterHandler(NotifConst.SRV_RESPPLAYERARTIFACTRECOMMEND, notification => mHeroSceneWndComp.RefreshHeroArtifact());
 
         // 法宝培养成功
-        if (notification.ID == NotifConst.SRV_RESPPLAYERARTIFACTUPGRADE)
+        RegisterHandler(NotifConst.SRV_RESPPLAYERARTIFACTUPGRADE, notification =>
         {
             mHeroSceneWndComp.RefreshHeroArtifact();
             // CMD_ERROR is used here only to show a localized message after a successful upgrade.
             SendNotification(NotifConst.CMD_ERROR, Game.GetLanguageByKey("Artifact00145"));
-        }
+        });
 
         // 武将能量
-        if (notification.ID == NotifConst.NTY_NTYPLAYERRESNORMALATTR)
-        {
-            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-        }
+        RegisterHandler(NotifConst.NTY_NTYPLAYERRESNORMALATTR, RefreshHeroInfo);
 
         // 魂石
-        if (notification.ID == NotifConst.SRV_RESPSTONEPETLEVELUP)
-        {
-            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-        }
+        RegisterHandler(NotifConst.SRV_RESPSTONEPETLEVELUP, RefreshHeroInfo);
 
         // 技能
-        if (notification.ID == NotifConst.SRV_RESPASSISTANTSKILLLEVELUP)
-        {
-            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-        }
+        RegisterHandler(NotifConst.SRV_RESPASSISTANTSKILLLEVELUP, RefreshHeroInfo);
 
         // 移除副将技能
-        if (notification.ID == NotifConst.SRV_RESPHEROREMOVEASSISTSKILL)
-        {
-            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-        }
+        RegisterHandler(NotifConst.SRV_RESPHEROREMOVEASSISTSKILL, RefreshHeroInfo);
 
         // 副将技能界面上阵下阵
-        if (notification.ID == NotifConst.SRV_RESPASSISTANTSKILLSETTLEUP)
-        {
-            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-        }
-
-        if (notification.ID == NotifConst.HERO_INFO_NTY)
-        {
-            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-        }
-
-        if (notification.ID == NotifConst.HERO_INFO_UPSOUL_NTY)
-        {
-            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-        }
-
-        if (notification.ID == NotifConst.HEROSKILL_INFO_NTY)
-        {
-            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-        }
-
-        if (notification.ID == NotifConst.HEROLIST_INFO_NTY)
-        {
-            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-        }
-
-        if(notification.ID == NotifConst.HEROSKILL_UPGRADE_ACK)
+        RegisterHandler(NotifConst.SRV_RESPASSISTANTSKILLSETTLEUP, RefreshHeroInfo);
+
+        RegisterHandler(NotifConst.HERO_INFO_NTY, RefreshHeroInfo);
+        RegisterHandler(NotifConst.HERO_INFO_UPSOUL_NTY, RefreshHeroInfo);
+        RegisterHandler(NotifConst.HEROSKILL_INFO_NTY, RefreshHeroInfo);
+        RegisterHandler(NotifConst.HEROLIST_INFO_NTY, RefreshHeroInfo);
+
+        RegisterHandler(NotifConst.HEROSKILL_UPGRADE_ACK, notification =>
         {
             mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
             // The static flag is cleared before the message is sent, so each time it is set the
@@ -246,15 +183,15 @@
                 EquipmentProxy.autoEquipGem = false;
                 SendNotification(NotifConst.CMD_ERROR, Game.GetLanguageByKey("GemUI0000019"));
             }
-        }
-
-        if (notification.ID == NotifConst.HERO_LEVELUP)
+        });
+
+        RegisterHandler(NotifConst.HERO_LEVELUP, notification =>
         {
             mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
             mHeroSceneWndComp.currentHeroInfo.UIEff();
-        }
-
-        if (notification.ID == NotifConst.SRV_RESPCOMPOSEHERO)
+        });
+
+        RegisterHandler(NotifConst.SRV_RESPCOMPOSEHERO, notification =>
         {
             // Unboxing requires Body to be a boxed uint; a boxed int would throw
             // InvalidCastException.
@@ -262,35 +199,26 @@
             // Opens the recruit window for the new hero, then switches this screen to that hero.
             Game.GetUIManager().OpenWnd(HeroRecruitWnd.NAME, true, false, (int)heroId);
             mHeroSceneWndComp.TaskHeroAttribute((int)heroId, 0);
-        }
+        });
 
         // 转生
-        if (notification.ID == NotifConst.SRV_RESPHEROUPLEVELUP)
-        {
-            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-        }
+        RegisterHandler(NotifConst.SRV_RESPHEROUPLEVELUP, RefreshHeroInfo);
 
         // 觉醒成功
-        if (notification.ID == NotifConst.SRV_RESPHEROSUPERSKILLLEVELUP)
-        {
-            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-        }
+        RegisterHandler(NotifConst.SRV_RESPHEROSUPERSKILLLEVELUP, RefreshHeroInfo);
 
         // 兵阵解锁成功
-        if (notification.ID == NotifConst.SRV_RESPARRAYUNLOCK)
-        {
-            mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
-        }
+        RegisterHandler(NotifConst.SRV_RESPARRAYUNLOCK, RefreshHeroInfo);
 
         // 武将兵阵解锁
-        if (notification.ID == NotifConst.SRV_RESPPLAYERCONTSUMEHEROARRAY)
+        RegisterHandler(NotifConst.SRV_RESPPLAYERCONTSUMEHEROARRAY, notification =>
         {
             mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
             Game.GetUIManager().CloseWnd(HeroArmsSkillSelWnd.NAME);
-        }
+        });
 
         // 天命
-        if (notification.ID == NotifConst.SRV_RESPSWITCHHEROASSIST)
+        RegisterHandler(NotifConst.SRV_RESPSWITCHHEROASSIST, notification =>
         {
             if(notification.Body != null)
             {
@@ -299,6 +227,40 @@
             }
             // Closes the rebirth window even when Body is null and no hero was reloaded.
             Game.GetUIManager().CloseWnd(HeroRebirthWnd.NAME);
+        });
+    }
+
+    /// <summary>
+    /// Lists the ID and stores its handler. A second handler for the same ID runs after the first.
+    /// </summary>
+    private void RegisterHandler(int id, System.Action<INotification> handler)
+    {
+        System.Action<INotification> registered;
+        mNotificationHandlers.TryGetValue(id, out registered);
+        mNotificationHandlers[id] = registered + handler;
+        mListNotification.Add(id);
+    }
+
+    /// <summary>
+    /// Shared handler for notifications that need only the full refresh.
+    /// </summary>
+    private void RefreshHeroInfo(INotification notification)
+    {
+        mHeroSceneWndComp.RefreshHeroAttrubuteWnd();
+    }
+
+    /// <summary>
+    /// Shows the root again, then runs refresh if the component has been fetched.
+    /// </summary>
+    private void ShowAndRefresh(System.Action refresh)
+    {
+        if (WndRootGameobject != null)
+        {
+            WndRootGameobject.SetActive(true);
+            if (mHeroSceneWndComp != null)
+            {
+                refresh();
+            }
         }
     }
 
